The optimizer tests cover a long trade's target profit in one situation only: a 10% target that the price reaches while the trade is open, for a single pair of constants. A program that applied the target outside the trade would still pass. The tests should also cover a trade without a target, a target that the price reaches only after the sell signal, one that it reaches only before the buy signal, and a run over several pairs where every listed pair exits at the target. The existing case must keep checking what it checks today.

OptimizerExitsALongTradeAtItsTargetBeforeTheSellSignal is a single scenario with everything fixed in its body. It always answers with the same thirteen closes, always ticks m_chkTargetProfit, always writes "10" into m_txtTargetProfit, and sets m_txtMaxEnLngC1 to "2", which is also the minimum. It then expects one row, one trade and a net profit of 1.2. The trade is bought at 12 on 10 Nov, and the target of 13.2 is passed on 12 Nov, when the close is 14.

That case proves that the target can end a trade early, but it says little about when the target must not do so. The test's own summary states the rule: the price has to reach the target between the buy signal and the next sell signal. Neither end of that interval is exercised. An optimizer that also looked at candles before the buy, or at candles after the sell signal, would still give 1.2 on these closes.

The existing closes are also a poor basis for checking the exit at the sell signal. That signal falls on 14 Nov at a close of 12, which equals the purchase price, so the expected profit would be 0. A zero is easy to get for the wrong reason. I want closes where the sell signal, the target and the last candle each lead to a different profit.

For the first two new cases I use 10, 11, 12, 13, 12, 11, 10, 11, 12, 14, 16, 16, 13, 18. The first nine closes are the same as in the existing case, so SMA-2 still crosses over SMA-4 on 10 Nov at 12. On 13 Nov SMA-2 is 16 and SMA-4 is 14.5. On 14 Nov they are 14.5 and 14.75, so the sell signal comes at a close of 13 and the profit is 1.

The last close of 18 is there on purpose. It reaches a 45% target, which is 17.4, one day after the sell signal. A target applied too late would give 5.4, and holding the trade to the last candle would give 6, while the right answer stays 1. On that day SMA-2 is 15.5 and SMA-4 is 15.75, so no second buy signal appears and the count of one trade remains valid.

I run those closes twice, once with no target and once with 45%. The run without a target establishes that the sell signal alone gives 1. The run with 45% then shows that an unreached target changes nothing. If both fail, the exit at the signal is wrong. If only the second fails, the handling of the target is wrong.

The other end of the interval needs closes that are high before the purchase: 20, 18, 16, 14, 12, 11, 10, 11, 12, 14, 16, 16, 13. The price falls first, so SMA-2 stays below SMA-4 until it crosses over on 10 Nov, again at 12. The 17.4 target is exceeded only on 2 and 3 Nov, by 20 and 18. The sell signal on 14 Nov at 13 again gives a profit of 1.

The highest close inside the trade is 16 in these cases, well below 17.4. I choose that margin deliberately, because Candles probably puts each high slightly above its close. Whether the optimizer compares the target with the high or with the close is not something these cases should settle by accident, so neither price should reach 17.4 while the trade is open.

The fourth case concerns what the optimizer is for, namely trying several constants. With the first constant running from 2 to 3 and the second fixed at 4, I expect four rows, because the class lists pairs for the entry's and the exit's SMA periods. The closes are 16, 15, 14, 13, 12, 11, 10, 11, 13, 14, 16, 16, 13, 11. On 10 Nov SMA-2 is 12, SMA-3 is about 11.33 and SMA-4 is 11.25, and the day before both shorter averages are below SMA-4. Both entries therefore buy at 13.

A 20% target on 13 is 15.6, which the close of 16 passes on 12 Nov, so every row should show 2.6. Without the target, the exits would differ by period: SMA-2 crosses under on 14 Nov at 13, and SMA-3 only on 15 Nov at 11. An optimizer that applied the target to the first pair alone would therefore fail in at least one row.

I considered copying the existing method for each case, but it drives a whole window and four copies would hide the few values that differ. A theory with inline data would be compact, but the closes need an explanation of their dates and signals, which reads better as a summary on a named test. I therefore let the existing body become a private helper, AssertLongTrades. It takes the largest first period, the expected number of rows, the target, the expected profit and the closes.

The target is a string because it goes into a text field as typed, and null stands for no target. In that case the helper sets m_chkTargetProfit to false explicitly instead of relying on the form's initial state, and leaves m_txtTargetProfit alone. Setting the checkbox from the argument keeps both variants in one path.

The existing case calls the helper with "2", 1, "10", 1.2 and its original thirteen closes, so the row count, the trade count and the profit to four decimals are checked as before. The helper now checks the trade count and the profit in every row, and it additionally requires "Long" in the Type column. The comment about buying at 12 and selling at 13.2 belongs to that one case, so it moves there.

I derive the expected values from the averages and from the stated rule, and I still have to confirm them by running the tests against the optimizer. The point to watch is the sale price at the signal: the existing case shows a purchase at the signal candle's close, and I take the sale to be symmetrical. If it is not, the case without a target is the first place to look. The class summary also gains a sentence on the target, since it now covers a larger part of what the tests do.

@@ -20,6 +20,8 @@
     /// two constants' ranges, and drops a scrip (046's drop handler calls BeginProcessing). It asks the data web
     /// service for the scrip's optimized values (daily candles, the newest first) and lists each pair of constants
     /// (the entry's and the exit's SMA periods) with its trades. The same constant twice is refused before anything is asked.
+    /// A long trade ends at its target profit when one is set and the price reaches it while the trade is open, and at the
+    /// sell signal otherwise.
     /// </summary>
     public class StrategyOptimizerTests
     {
@@ -155,6 +157,57 @@
         [Fact]
         public void OptimizerExitsALongTradeAtItsTargetBeforeTheSellSignal()
         {
+            // bought at 12 on 10 Nov, sold at the 13.2 target on 12 Nov
+            AssertLongTrades("2", 1, "10", 1.2, 10, 11, 12, 13, 12, 11, 10, 11, 12, 13, 14, 13, 12);
+        }
+
+        /// <summary>
+        /// Without a target a long trade lasts until the sell signal: SMA-2 crosses over SMA-4 on 10 Nov (close 12) and
+        /// under it on 14 Nov (close 13). The rise to 18 on the day after no longer counts.
+        /// </summary>
+        [Fact]
+        public void OptimizerExitsALongTradeAtTheSellSignalWithoutATarget()
+        {
+            AssertLongTrades("2", 1, null, 1, 10, 11, 12, 13, 12, 11, 10, 11, 12, 14, 16, 16, 13, 18);
+        }
+
+        /// <summary>
+        /// A target the price reaches only after the sell signal does not change the exit. The same candles as without a
+        /// target: the 45% target of 17.4 is reached on 15 Nov (close 18), a day after the trade was sold at 13.
+        /// </summary>
+        [Fact]
+        public void OptimizerIgnoresATargetReachedAfterTheSellSignal()
+        {
+            AssertLongTrades("2", 1, "45", 1, 10, 11, 12, 13, 12, 11, 10, 11, 12, 14, 16, 16, 13, 18);
+        }
+
+        /// <summary>
+        /// A target the price was above only before the buy signal does not change the exit. The closes of 2 and 3 Nov
+        /// (20 and 18) are past the 45% target of 17.4; the trade is bought at 12 on 10 Nov and sold at 13 on 14 Nov.
+        /// </summary>
+        [Fact]
+        public void OptimizerIgnoresATargetReachedBeforeTheBuySignal()
+        {
+            AssertLongTrades("2", 1, "45", 1, 20, 18, 16, 14, 12, 11, 10, 11, 12, 14, 16, 16, 13);
+        }
+
+        /// <summary>
+        /// Each pair of constants exits at the target. SMA-2 and SMA-3 both cross over SMA-4 on 10 Nov (close 13), and the
+        /// close reaches 16 on 12 Nov, past the 20% target of 15.6; their sell signals come later, on 14 and 15 Nov.
+        /// </summary>
+        [Fact]
+        public void OptimizerExitsAtTheTargetForEachPairOfConstants()
+        {
+            AssertLongTrades("3", 4, "20", 2.6, 16, 15, 14, 13, 12, 11, 10, 11, 13, 14, 16, 16, 13, 11);
+        }
+
+        /// <summary>
+        /// Runs the optimizer over the saved strategy and the given closes, the first constant from 2 to f_strMaxPeriod and
+        /// the second at 4, and checks that it lists f_nRows pairs, each with one long trade of the given net profit.
+        /// f_strTarget is the target profit in percent, null for none.
+        /// </summary>
+        private static void AssertLongTrades(string f_strMaxPeriod, int f_nRows, string f_strTarget, double f_dblNetProfit, params double[] f_arrClose)
+        {
             tagInfoFeedUserLogOnResponse l_stLogOn = new tagInfoFeedUserLogOnResponse();
             l_stLogOn.UserId = Encoding.ASCII.GetBytes(USER);
             CUIFunctions.SetPrivileges(l_stLogOn);
@@ -178,7 +231,7 @@
                     FrmStrategyOptimizer l_objOptimizer = new FrmStrategyOptimizer();
                     l_objOptimizer.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
                     {
-                        f_objDataSet = Candles(10, 11, 12, 13, 12, 11, 10, 11, 12, 13, 14, 13, 12);
+                        f_objDataSet = Candles(f_arrClose);
                     };
                     l_objOptimizer.Show();
                     FormFields.Get<ComboBox>(l_objOptimizer, "m_StrategyEnterComboBox").SelectedItem = "SMA Cross";
@@ -189,22 +242,29 @@
                     FormFields.Get<DateTimePicker>(l_objOptimizer, "m_ToDateTimePicker").Value = new DateTime(2026, 11, 30);
                     FormFields.Get<CheckBox>(l_objOptimizer, "m_chkLongSetting").Checked = true;
                     FormFields.Get<Control>(l_objOptimizer, "m_txtMinEnLngC1").Text = "2";
-                    FormFields.Get<Control>(l_objOptimizer, "m_txtMaxEnLngC1").Text = "2";
+                    FormFields.Get<Control>(l_objOptimizer, "m_txtMaxEnLngC1").Text = f_strMaxPeriod;
                     FormFields.Get<Control>(l_objOptimizer, "m_txtStepsEnLngC1").Text = "1";
                     FormFields.Get<Control>(l_objOptimizer, "m_txtMinEnLngC2").Text = "4";
                     FormFields.Get<Control>(l_objOptimizer, "m_txtMaxEnLngC2").Text = "4";
                     FormFields.Get<Control>(l_objOptimizer, "m_txtStepsEnLngC2").Text = "1";
-                    FormFields.Get<CheckBox>(l_objOptimizer, "m_chkTargetProfit").Checked = true;
-                    FormFields.Get<Control>(l_objOptimizer, "m_txtTargetProfit").Text = "10";
+                    FormFields.Get<CheckBox>(l_objOptimizer, "m_chkTargetProfit").Checked = f_strTarget != null;
+                    if (f_strTarget != null)
+                    {
+                        FormFields.Get<Control>(l_objOptimizer, "m_txtTargetProfit").Text = f_strTarget;
+                    }
 
                     l_objOptimizer.BeginProcessing(4, 1, 1, "4|1|2885|EQ|N");
                     DataGridView l_dgvGrid = FindGrid(l_objOptimizer);
                     EquityReportsTestData.PumpUntil(() => l_dgvGrid.Rows.Count > 0);
 
-                    // bought at 12 on 10 Nov, sold at the 13.2 target on 12 Nov
-                    Assert.Equal(1, l_dgvGrid.Rows.Count);
-                    Assert.Equal("1", EquityReportsTestData.Cell(l_dgvGrid, 0, "TotalTrades"));
-                    Assert.Equal(1.2, Convert.ToDouble(EquityReportsTestData.Cell(l_dgvGrid, 0, "NetProfit/Loss")), 4);
+                    // one row a pair of constants, each with the one long trade and its profit
+                    Assert.Equal(f_nRows, l_dgvGrid.Rows.Count);
+                    for (int i = 0; i < f_nRows; i++)
+                    {
+                        Assert.Equal("1", EquityReportsTestData.Cell(l_dgvGrid, i, "TotalTrades"));
+                        Assert.Equal("Long", EquityReportsTestData.Cell(l_dgvGrid, i, "Type"));
+                        Assert.Equal(f_dblNetProfit, Convert.ToDouble(EquityReportsTestData.Cell(l_dgvGrid, i, "NetProfit/Loss")), 4);
+                    }
                     l_objOptimizer.Close();
                 }
             }
